Code that wraps another exception in a ParserException cannot say what the parser was doing without dropping the wrapped exception's details, and its type can only be read out of the ToString text. Allow a description alongside the captured details, and make the type name directly readable, so failures are easier to place and tell apart.

A ParserException can be built from another exception, in which case m_ExType receives the type name, or from a message, in which case only m_Message is set. Nothing joins the two. A caller that catches a FormatException and wants to say which part of the input was being read has to choose between its own words and the captured details. The type name is also awkward to get at: it is written out under the "m_ExType" key and printed by ToString, but a handler that wants to treat a format error differently from an overflow has to search for the "ExType: " prefix.

I add a constructor taking a description and an exception. It chains to the one that captures the exception, so the capture stays in one place, and then puts the description in front of the captured message. Replacing the message outright would be simpler, but it would lose the most specific part of the failure. Passing the exception on as an inner exception would go against a class that keeps plain strings. Keeping the description in its own field would need another serialization entry, and data written earlier would lack it; folding it into m_Message avoids that.

For the type name, a read-only ExType property returns m_ExType, using the label ToString already prints. It stays a string, because the type itself is not kept. An exception built only from a message should give an empty string there, matching the check ToString makes.

Take a FormatException with message "bad". Today, wrapping it gives ToString text starting "ExType: System.FormatException; bad". With the description "Reading number" the text starts "ExType: System.FormatException; Reading number: bad", and ExType gives "System.FormatException" without any searching. A test should pin down the combined message, the property for both wrapped and message-only exceptions, and both values after a serialization round trip. A null exception still fails on the StackTrace read, as it does with the existing constructor.

@@ -33,6 +33,14 @@
             m_Source = ex.Source;
             m_HelpLink = ex.HelpLink;
             m_ExType = ex.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Captures the details of ex and puts message in front of its message, so the result can
+        /// say what the parser was doing: "Reading number" and "bad" give "Reading number: bad".
+        /// </summary>
+        public ParserException(string message, Exception ex):this(ex) {
+            m_Message = message + ": " + m_Message;
         }
 
         public ParserException(string message):this() {
@@ -83,6 +91,16 @@
             info.AddValue("m_ExType", m_ExType);
         }
 
+        /// <summary>
+        /// Full type name of the exception whose details were captured, or an empty string when
+        /// this exception was not built from another one.
+        /// </summary>
+        public string ExType {
+            get {
+                return m_ExType;
+            }
+        }
+
         public override string ToString() {
             // Example: with type "System.FormatException", message "bad" and an empty stack trace,
             // this gives "ExType: System.FormatException; bad".
